Image records that carry a mask are replayed as if they had none. The mask is decoded and then thrown away, so the whole source rectangle is painted and irregular shapes such as icons come out as solid blocks over whatever lies behind them.

When the record's background operation says to leave the destination alone, only the pixels the mask selects should be painted, with the mask lined up by its own origin in the record. Records without a mask, and records with any other background operation, should keep drawing the full source as they do today.

DrawImageRecord goes to some trouble over the mask and then does nothing with it. It rebases the mask header offset, reads a BitmapHeader, builds bitmap2 from the mask bits, and runs a third rectangle through TransformRectToDevice. When it comes to drawing, Context.DrawImage receives only bitmap, the image state, rec, rectangle2 and the raster code. bitmap2 is disposed straight afterwards and rectangle3 is never read again.

The effect is easy to work out. A record like this describes a source, a monochrome mask and a raster code that holds two operations: one for pixels where the mask bit is 1, and one for pixels where it is 0. The usual way to draw an irregular shape is to copy the source in the first case and leave the destination alone in the second. Dropping the mask turns that into a plain rectangular copy.

Take a source four pixels wide and one high, with SourceX and MaskX both 0, a mask row whose first byte is 0xC0, and a raster code of 0xAACC0020. The mask selects pixels 0 and 1 and leaves out pixels 2 and 3. Under the present lines all four source pixels go to the context. With the new lines pixels 0 and 1 keep their colour, pixels 2 and 3 become fully transparent, and the page shows through there.

The top byte of the code is what says how the left-out pixels are treated. 0xAA is the operation that keeps the destination, and transparency expresses it exactly. Other values are different: 0xCC there means the source is copied in both cases, so a code of 0xCCCC0020 makes the mask irrelevant. I therefore test for 0xAA only, and every other code keeps the full source drawing it gets now.

That does leave some background operations approximate. A top byte of 0x00 asks for black where the mask bit is 0, and the full source is still painted there. I prefer that to guessing, because painting black through the same DrawImage call would also pass it through the foreground operation, which is only right for some codes. It is a separate piece of work, and nothing gets worse for those records.

Since the decision depends only on the code, I make it before the mask is built. bitmap2 then exists only when the code calls for masking, and a non-null bitmap2 is the single signal that the source has to be combined. The BitmapHeader read from the mask pointer goes away, as its result is not used by anything; with a MaskHeaderOffset of 0 it was reading from two ints before the record anyway.

There are two places where the masking could happen: in the context, by handing it a mask alongside the image, or in the pixels before the context sees them. The DrawImage call used here takes one bitmap and no mask, and widening it would reach well beyond this handler. Folding the mask into the alpha channel of a 32-bit copy keeps the work here and leaves the drawing call with the same arguments. The context probably honours per-pixel alpha for ordinary images, but that still has to be confirmed with a real masked record.

Alignment needs some care. Source and mask have separate origins in the record, and the present lines push both through the logical-to-device transform. For pairing pixels that is the wrong space, because with a scale of 2 the difference between the origins would double while the bitmaps stay the same size. I take the plain difference, MaskX minus SourceX and MaskY minus SourceY, and add it to each source pixel's position. With MaskX 8 and SourceX 0, source pixel 0 looks at mask pixel 8, whatever the mapping mode. rectangle3 is then not needed at all, while rec and rectangle2 keep their current calculation.

A source pixel can map outside the mask, when the mask is smaller or the offset is negative. There is no bit that selects such a pixel, so I treat it as left out. The bounds check has to come before the array lookup on both axes, otherwise a negative column would quietly read from the end of the previous row instead of failing.

What counts as selected is the bit, not a colour. The mask is built with a fixed colour-usage value of 1, so I do not want to rely on what its colour table ends up holding; a table with white first and black second would invert a test based on colour. When the bitmap is Format1bppIndexed I lock it in that format and read the bits, most significant first. If CreateBitmap hands back some other format, the best remaining test is whether the colour is anything but black, and I fall back to that.

For speed and simplicity I read through LockBits and Marshal.Copy a row at a time rather than calling GetPixel. Each row address is computed from Scan0 and Stride, so padding at the end of a mask row does no harm. Every lock is released in a finally block. The combined bitmap also takes over the source's resolution, so that anything measuring the image by its dots per inch sees the same size as before.

Ownership changes slightly. Once the two bitmaps are combined, neither original is needed, so both are disposed at that point, even if combining them throws. The variable bitmap then refers to the combined copy, which is drawn and disposed just as the source is now. The early return for a missing source still disposes any mask that was built, so that path needs no attention.

The handler is called as DrawImageRecord(data) from elsewhere in the program, and its signature stays as it is. The raster code is also passed on unchanged, top byte included. How the context reads that value is not something I want to alter here, although it is worth checking that 0xAACC0020 is handled as a copy.

Tests should pin the four-pixel case first: same origin, mask byte 0xC0, code 0xAACC0020, and alpha of zero on exactly the last two pixels. The same record with 0xCCCC0020 should give four opaque pixels, as should one whose mask bits size is 0. Beyond those I would add a mask origin of 8, a mask narrower than the source, and a one-bit mask whose colour table is reversed, as those are the cases where a plausible shortcut goes wrong.

@@ -3,7 +3,8 @@
  * at recordPtr with Marshal.PtrToStructure, then finds any embedded bitmap header, pixel bits,
  * string or spacing array through offsets stored in that struct. Logical coordinates are mapped to
  * device coordinates with the native LPtoDP on the device context's handle before drawing. Bitmap
- * records end in DrawBitmap or Context.DrawImage. Font and pattern-brush records create GDI+
+ * records end in DrawBitmap or Context.DrawImage; a masked image record first has the pixels its
+ * mask leaves out made transparent. Font and pattern-brush records create GDI+
  * objects and store them in the device context's object table under the record's ObjectIndex.
  * SelectFont also sets the shared selectedFont field, which DrawTextRecord uses in preference to
  * the device context's current font.
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Builds an optional source bitmap and an optional mask bitmap from the record, records a
-        /// vertical span for the destination, then draws only when a source bitmap exists.
+        /// vertical span for the destination, then draws only when a source bitmap exists. With a
+        /// mask, only the source pixels it selects are painted.
         /// </summary>
         private void DrawImageRecord(IntPtr recordPtr)
         {
@@ -110,24 +112,24 @@
             {
                 bitmap = CreateBitmap(num2, num3, recordPtr, ptr, record.SourceUsage);
             }
-            num = record.MaskHeaderOffset;
-            num -= 2 * IntSize;
-            ptr = new IntPtr(recordPtr.ToInt64() + num);
-            BitmapHeader maskHeader = (BitmapHeader)MarshalStructure(ptr, typeof(BitmapHeader));
             num2 = record.MaskBitsOffset;
             num3 = record.MaskBitsSize;
-            if (num2 > 0 && num3 > 0)
-            {
+            // The mask is built only when it can be honoured, which is when the pixels it leaves
+            // out keep the destination; for any other background operation bitmap2 stays null and
+            // the whole source is drawn.
+            if (num2 > 0 && num3 > 0 && BackgroundLeavesDestination((uint)record.Code))
+            {
+                num = record.MaskHeaderOffset;
+                num -= 2 * IntSize;
+                ptr = new IntPtr(recordPtr.ToInt64() + num);
                 // The mask bitmap is always built with a colour-usage value of 1 rather than a
                 // value taken from the record.
                 bitmap2 = CreateBitmap(num2, num3, recordPtr, ptr, 1);
             }
             Rectangle rec = new Rectangle(record.Mode, record.Left, record.Top, record.Right);
             Rectangle rectangle2 = new Rectangle(record.SourceX, record.SourceY, record.Top, record.Right);
-            Rectangle rectangle3 = new Rectangle(record.MaskX, record.MaskY, record.Top, record.Right);
             rec = Rectangle.Truncate(TransformRectToDevice(rec));
             rectangle2 = Rectangle.Truncate(TransformRectToDevice(rectangle2));
-            rectangle3 = Rectangle.Truncate(TransformRectToDevice(rectangle3));
             // Only a destination with positive height adds a span to BrushState, starting at its
             // device Y; this happens before the null check below, so the span is recorded even
             // when nothing gets drawn.
@@ -144,15 +146,81 @@
                 bitmap2?.Dispose();
                 return;
             }
-            // Draws the source bitmap from rectangle2 into rec with the context's current image
-            // state; record.Code is passed on as an unsigned value, and both bitmaps are disposed
-            // once drawing finishes.
+            // The mask is matched to the source pixel by pixel, so the distance between the two
+            // origins is taken from the record as it stands, without the device transform. The
+            // combined copy replaces both bitmaps.
+            if (bitmap2 != null)
+            {
+                Bitmap combined = null;
+                try
+                {
+                    combined = CombineWithMask(bitmap, bitmap2, record.MaskX - record.SourceX, record.MaskY - record.SourceY);
+                }
+                finally
+                {
+                    bitmap.Dispose();
+                    bitmap2.Dispose();
+                }
+                bitmap = combined;
+            }
+            // Draws the bitmap from rectangle2 into rec with the context's current image state;
+            // record.Code is passed on as an unsigned value, and the bitmap is disposed once
+            // drawing finishes.
             Context.DrawImage(bitmap, DeviceContext().ImageState(), rec, rectangle2, (uint)record.Code);
             bitmap.Dispose();
-            if (bitmap2 != null)
-            {
-                bitmap2.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the top byte of the raster code, which is the operation for pixels the
+        /// mask leaves out, is 0xAA, the operation that keeps the destination as it is.
+        /// </summary>
+        private bool BackgroundLeavesDestination(uint rasterCode)
+        {
+            return (rasterCode >> 24) == 0xAAU;
+        }
+
+        /// <summary>
+        /// Returns a new 32-bit copy of the source in which every pixel the mask does not select is
+        /// fully transparent. Source pixel (x, y) belongs to mask pixel (x + offsetX, y + offsetY);
+        /// a position outside the mask counts as not selected.
+        /// </summary>
+        private Bitmap CombineWithMask(Bitmap source, Bitmap mask, int offsetX, int offsetY)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            int maskWidth = mask.Width;
+            int maskHeight = mask.Height;
+            int[] pixels = ReadArgbPixels(source);
+            bool[] selected = ReadMaskSelection(mask);
+            for (int y = 0; y < height; y++)
+            {
+                int maskY = y + offsetY;
+                bool rowInside = maskY >= 0 && maskY < maskHeight;
+                for (int x = 0; x < width; x++)
+                {
+                    int maskX = x + offsetX;
+                    bool inside = rowInside && maskX >= 0 && maskX < maskWidth;
+                    if (!inside || !selected[maskY * maskWidth + maskX])
+                    {
+                        pixels[y * width + x] = 0;
+                    }
+                }
+            }
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            BitmapData data = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(pixels, y * width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+                }
+            }
+            finally
+            {
+                result.UnlockBits(data);
+            }
+            return result;
         }
 
         /// <summary>
@@ -457,6 +525,68 @@
                 name = name.Trim();
             }
             return name;
+        }
+
+        /// <summary>
+        /// Reads the whole bitmap as 32-bit ARGB values, row by row from the top.
+        /// </summary>
+        private int[] ReadArgbPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Reads which pixels a mask selects. In a one-bit mask the bit itself decides, whatever
+        /// the colour table holds; in any other format every colour but black selects.
+        /// </summary>
+        private bool[] ReadMaskSelection(Bitmap mask)
+        {
+            int width = mask.Width;
+            int height = mask.Height;
+            bool[] selected = new bool[width * height];
+            if (mask.PixelFormat != PixelFormat.Format1bppIndexed)
+            {
+                int[] pixels = ReadArgbPixels(mask);
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    selected[i] = (pixels[i] & 0xFFFFFF) != 0;
+                }
+                return selected;
+            }
+            BitmapData data = mask.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
+            try
+            {
+                byte[] row = new byte[(width + 7) / 8];
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // The leftmost pixel of each byte is its highest bit.
+                        selected[y * width + x] = (row[x >> 3] & (0x80 >> (x & 7))) != 0;
+                    }
+                }
+            }
+            finally
+            {
+                mask.UnlockBits(data);
+            }
+            return selected;
         }
 
         private void SkipEmfPlusRecords(byte[] data, EmfPlusRecordType recordType)
